When a pick order is created by routing operation, every selected operation that consumes the same component line is planned against that component's full remaining quantity. With 6 left to issue and two operations of 4 each, the pick order asks for 8, so the warehouse is told to pick more than the order still needs. The operations of one manufacturing order should share what remains, in the order they are processed. An operation for which nothing is left should get no pick line. Components already fully issued, and picking by item, should behave as today.

The trouble sits in how AddRequiredItems settles the planned quantity when it is given a routing operation input. It takes the result of ComputeItemQuantity for the component and, if that is above zero, reduces it with Math.Min to the operation's own quantity. That is right for one operation taken alone. The method has no memory of what it planned a moment earlier for another operation of the same order, so each call starts again from the full remainder.

The calling loop makes this matter. For every selected routing operation it walks the matching input rows, finds the component line through U_BaseLine and calls AddRequiredItems once per row. Nothing there stops two rows from pointing at the same U_LineNum. An operation quantity that can be smaller than the component's remainder suggests that a component is probably meant to be divisible between operations, so I treat this as ordinary data and not as a mistake in the routing.

With numbers: a component has 6 remaining, and two selected operations each carry a quantity of 4. Today the first row gives the smaller of 6 and 4, which is 4, and the second row gives the same 4 again. The pick order therefore plans 8 against a need of 6. With a shared remainder the first row still gets 4, the second sees 2 left and gets 2, and the total is 6.

What I want is a running tally of the quantity already planned per component line, consulted before each new line is sized. The natural key is the component's U_LineNum, since that is what the input row refers to, and the natural lifetime is one manufacturing order. I create the dictionary inside the operations branch, just before the loop over routing operations, so line 1 of one order can never be confused with line 1 of the next.

I consider holding the tally in an instance field and reject it. Instance fields on this class outlive a single DoAction call, so a field would need clearing in exactly the right place, and a missed clear would silently shrink a later pick order. A local dictionary handed down as an argument cannot leak that way. AddRequiredItems is private, so an extra optional parameter on it concerns no outside caller, and the item path keeps calling it with three arguments.

Another possibility is to divide the remainder proportionally between the operations. That needs a first pass to total the operation quantities before any line is written, and it produces fractional quantities that are awkward to pick. A third idea is to assume that whatever has been issued so far belongs to the earliest operations. Nothing in this calculation says which operation consumed the issued quantity, so that would be a guess presented as a fact. First come, first served in processing order is simple and predictable, and it leaves the first line for a component exactly as it is now.

The sizing rule moves into a small helper, TryClaimOperationQuantity, which returns the planned quantity and says whether a line is worth writing. It asks ComputeItemQuantity for the remainder, subtracts anything already claimed, caps the result with ComputeOperationQuantity and records the new claim. Keeping the lookup and the recording together means that no line can be sized without also being counted.

The case where nothing is left needs a decision. Suppose 4 remain and two operations of 4 are selected. Today both lines plan 4. With the tally the first takes everything, and a second line would plan 0. Such a line gives the picker nothing to do, because the full quantity already stands on the first operation's line, so the helper returns false and AddRequiredItems moves on to the next component.

That must not be confused with a component that is fully issued before we start. There the remainder is zero from the outset, and the present code still writes a line with a planned quantity of zero, because the plannedQty > 0 check only skips the cap. Someone may rely on seeing that line, so the helper returns true straight away for a zero remainder and claims nothing. Two operations on a fully issued component thus still produce two zero lines.

The count of appended lines has to stay honest. At present validLineNumbers goes up at the very top of the block, before the quantity is known. Left there, a skipped component would be counted although no line exists. I move the increment below the quantity decision, and the issue account lookup with it, so that no account is resolved for a line that is never written. A skip can only happen after an earlier operation has claimed a positive remainder, and that claim comes with a written line, so the total for the order cannot fall to zero because of sharing.

Floating point deserves a little care. If 0.8 remains and two operations have claimed 0.1 and 0.7, the claims add up to slightly less than 0.8 in a double, and the difference is a positive speck of about 1e-16. A third operation would then receive a line for practically nothing. I round the difference to six decimals, which turns the speck into zero and lets the skip apply. The rounding happens only when an earlier claim exists, so the first line of any component keeps the exact value it has today. The price is that a later share can differ from the exact remainder by less than a millionth, which I accept.

For callers the outward shape does not move. A service elsewhere obtains this action through CreatePFAction and holds it as ICreatePickOrderForProductionIssue, and no public member changes here. What it may notice when several selected operations draw on one component is a smaller planned quantity on the later lines, or no later line at all. I do not put this behind a switch: planning more than the order still needs is hardly something to preserve by default, and a setting on this class would probably need an interface change before anyone could reach it.

There is a limit I leave alone on purpose. On the UI path the caller hands in a pick order that may already carry lines for the same manufacturing order, and the tally does not look at them. Counting them would mean deciding how earlier planned lines relate to a fresh request, which is a separate question. The sharing covers the operations handled in one run for one order, and the comments I touch say so.

Tests should pin the pair of 4 against 6 giving 4 and 2, and the pair of 4 against 4 giving a single line. They should also pin a fully issued component keeping a zero line for each operation, and a single operation of 4 against 6 still giving 4. Two orders in one run that both use component line 1 should each start from their own full remainder. The 0.1, 0.7 and 0.8 case is worth keeping as well, with a third operation expected to produce no line. A run by items, where no operation is passed, should plan the whole remainder per component as before.

@@ -5,7 +5,9 @@
  * lines, save and commit. On the UI path they only add lines to a pick order the caller passed in,
  * and saving is left to the caller. In rework mode each manufacturing order adds one line for its
  * header item. Otherwise each manual-issue component adds a line, and after a non-UI save those
- * component lines on the source orders are locked.
+ * component lines on the source orders are locked. When issuing by operations, the selected
+ * operations of an order share each component's remaining quantity, and an operation for which
+ * nothing is left adds no line.
  */
 namespace CylaLia.ProcessForce.API.Actions.CreatePickOrderForProductionIssue
 {
@@ -32,6 +34,12 @@
     {
         #region Attributes
 
+        /// <summary>
+        /// Decimal places kept when quantities claimed by earlier operations are subtracted from
+        /// the remaining quantity. Smaller differences are floating point noise.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
         private bool _Rework = default;
         /// <summary>
         /// The pick order being filled. On the non-UI path the builders create it; on the UI path
@@ -157,8 +165,38 @@
         }
 
         /// <summary>
-        /// Used only as an upper cap on the remaining item quantity when lines are issued per
-        /// operation.
+        /// Sizes the line of one operation input from what earlier operations of the same order
+        /// left of the component's remaining quantity, and records the result as claimed. With 6
+        /// remaining, two operations of 4 get 4 and 2. Returns false when earlier operations have
+        /// claimed everything, so no line is needed.
+        /// </summary>
+        private bool TryClaimOperationQuantity(IManufacturingOrderItems manufacturingOrderItem, IManufacturingOrderRoutingOperationInputOutput operation, Dictionary<int, double> claimedQuantities, out double plannedQty)
+        {
+            plannedQty = ComputeItemQuantity(manufacturingOrderItem);
+            // A component that is already fully issued keeps its line with a zero quantity.
+            if (plannedQty <= 0)
+            {
+                return true;
+            }
+
+            double claimedQty;
+            if (claimedQuantities.TryGetValue(manufacturingOrderItem.U_LineNum, out claimedQty))
+            {
+                plannedQty = Math.Round(plannedQty - claimedQty, QuantityDecimals);
+                if (plannedQty <= 0)
+                {
+                    return false;
+                }
+            }
+
+            plannedQty = Math.Min(plannedQty, ComputeOperationQuantity(operation));
+            claimedQuantities[manufacturingOrderItem.U_LineNum] = claimedQty + plannedQty;
+            return true;
+        }
+
+        /// <summary>
+        /// Used only as an upper cap on the unclaimed part of the remaining item quantity when
+        /// lines are issued per operation.
         /// </summary>
         private double ComputeOperationQuantity(IManufacturingOrderRoutingOperationInputOutput operation)
         {
@@ -337,6 +375,9 @@
                         ((PickOrder)porderDocument).OriginalEvent = false;
                         if (manufacturingOrderOperations != null)
                         {
+                            // Quantity already planned in this run per item line number. It is
+                            // created for each order, because line numbers repeat between orders.
+                            var claimedQuantities = new Dictionary<int, double>();
                             foreach (var routingOperation in manufacturingOrderOperations)
                             {
                                 // Only inbound rows of item type that belong to the selected
@@ -347,8 +388,10 @@
                                     // to through U_BaseLine.
                                     var manufacturingOrderItemsForOperation = manufacturingOrderItems.Where(x => x.U_LineNum == routingOperationInputOutput.U_BaseLine && x.U_IssueType.Equals("M", StringComparison.OrdinalIgnoreCase));
                                     // Passing the input row caps the quantity by the operation
-                                    // quantity and stamps the operation code on the line.
-                                    validLineNumber += AddRequiredItems(morinfo, mor, manufacturingOrderItemsForOperation, routingOperationInputOutput);
+                                    // quantity and stamps the operation code on the line. The
+                                    // claimed quantities keep operations that use the same item
+                                    // line from planning its remaining quantity twice.
+                                    validLineNumber += AddRequiredItems(morinfo, mor, manufacturingOrderItemsForOperation, routingOperationInputOutput, claimedQuantities);
                                 }
                             }
                         }
@@ -455,33 +498,41 @@
         /// <summary>
         /// Appends a pick order line for each item that has an item code and issue type "M"
         /// (case-insensitive), and returns how many were appended. With an operation, the quantity
-        /// becomes the smaller of the remaining and the operation quantity: remaining 6 and
-        /// operation 4 give 4.
-        /// </summary>
-        private int AddRequiredItems(List<Tuple<string, double, int, int>> morinfo, IManufacturingOrder mor, IEnumerable<IManufacturingOrderItems> manufacturingOrderItems, IManufacturingOrderRoutingOperationInputOutput manufacturingOrderOperation = null)
+        /// becomes the smaller of the unclaimed remaining and the operation quantity: remaining 6
+        /// and operation 4 give 4, and a second operation of 4 on the same item gives 2. An item
+        /// whose remaining quantity is claimed completely by earlier operations is skipped.
+        /// claimedQuantities is required with an operation and is updated for each line.
+        /// </summary>
+        private int AddRequiredItems(List<Tuple<string, double, int, int>> morinfo, IManufacturingOrder mor, IEnumerable<IManufacturingOrderItems> manufacturingOrderItems, IManufacturingOrderRoutingOperationInputOutput manufacturingOrderOperation = null, Dictionary<int, double> claimedQuantities = null)
         {
             int validLineNumbers = 0;
             foreach (var manufacturingOrderItem in manufacturingOrderItems)
             {
                 if (!string.IsNullOrEmpty(manufacturingOrderItem.U_ItemCode) && manufacturingOrderItem.U_IssueType.Equals("M", StringComparison.CurrentCultureIgnoreCase))
                 {
+                    double plannedQty;
+                    var operationNo = "";
+                    if (manufacturingOrderOperation != null)
+                    {
+                        // Lines of earlier operations already cover everything that is left of
+                        // this item, so another line would have nothing to pick.
+                        if (!TryClaimOperationQuantity(manufacturingOrderItem, manufacturingOrderOperation, claimedQuantities, out plannedQty))
+                        {
+                            continue;
+                        }
+
+                        operationNo = manufacturingOrderOperation.U_OprCode;
+                    }
+                    else
+                    {
+                        plannedQty = ComputeItemQuantity(manufacturingOrderItem);
+                    }
+
+                    // Counted only now, so that skipped items are not reported as appended.
                     validLineNumbers++;
                     // The account is chosen from the parent order's item and warehouse together
                     // with the component's item and warehouse.
                     var issueAccount = CylaLia.ProcessForce.API.Costing.Accounting.AccountPickerAdvanced.GetIssueAccount(mor.U_ItemCode, mor.U_Warehouse, manufacturingOrderItem.U_ItemCode, manufacturingOrderItem.U_WhsCode, Token, ConnectionHolder.GetCompanyDate(Token), porderDocument.RequiredItems);
-                    var plannedQty = ComputeItemQuantity(manufacturingOrderItem);
-                    var operationNo = "";
-                    if (manufacturingOrderOperation != null)
-                    {
-                        // A zero remaining quantity stays zero instead of being compared with the
-                        // operation quantity.
-                        if (plannedQty > 0)
-                        {
-                            plannedQty = Math.Min(plannedQty, ComputeOperationQuantity(manufacturingOrderOperation));
-                        }
-
-                        operationNo = manufacturingOrderOperation.U_OprCode;
-                    }
 
                     // Values are written through the field dictionary with
                     // SetValueWithoutValidation, so per-field validation does not run while the
